The applicant prompt on the guild panel's audit button is only decided when the panel is opened. If someone applies while it stays open, no prompt appears, and if the last applicant is dealt with, the old prompt lingers until the panel is reopened. Keep the prompt in step with the applicant list while the panel is open, within about a second, without rebinding it needlessly.

RefreshUI reads the applicant list through OnGetApplyList and binds the prompt on m_kBtnAudit, and OnEnable is what calls it. That makes the prompt a snapshot of the moment the panel opens. Update already runs every frame and compares the dissolve flag, but nothing there looks at applicants, so a list that changes while the officer is sitting on the panel leaves the button wrong in either direction.

The dissolve handling suggests watching a dirty flag for applicants in the same way. I don't know of such a flag for this list, and inventing a DataTypeIndex value would be a guess. InvokeRepeating is another candidate, but it keeps firing on a deactivated object unless it is cancelled, whereas Update stops by itself when the panel is disabled. So I put a timed check in Update, once a second through AUDIT_CHECK_INTERVAL. Reading every frame would gain nothing a player could notice. OnGetApplyList looks like a plain read of data already held, judging by its name and its immediate return value, but that still has to be checked: if it sends a request, a one-second poll would be the wrong approach.

I remember the last state bound in m_bAuditPrompt and call RefreshUI only when HasApplicants disagrees with it. The prompt manager is then touched on opening and on real changes, not once a second. Opening the panel still binds unconditionally, so a stale field from an earlier session of the panel cannot suppress anything. The condition itself keeps its meaning: a null reply, a null applicants list or a count of 0 clears the prompt, and anything else sets it. The present second branch joins its tests with || but is only reached when the first fails, so a single boolean gives the same results.

Take a panel opened at time 100 with an empty list. Today the prompt is bound with false, and an applicant arriving at 100.4 changes nothing until the panel is opened again. With the new lines, RefreshUI sets the next check to 101; on the first frame at or after that, HasApplicants returns true while m_bAuditPrompt is false, so the prompt is bound with true. In the other direction, a list of one that drops to zero keeps its prompt today and loses it at the next check. Going from two applicants to one binds nothing, since the prompt only says whether there are any.

Time.time follows the time scale, so the check pauses if the game does, which is acceptable for a hint on a button. The check sits after the dissolve handling, so that sequence keeps its order. A test should pin down that an empty-to-one and a one-to-empty change each cause exactly one bind within the interval, that an unchanged list causes none after opening, and that reopening the panel always binds once.

@@ -44,6 +44,10 @@
     /// </summary>
     private int         m_nSGuildDissFlag       = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildDissolve);
 
+    private const float AUDIT_CHECK_INTERVAL    = 1.0f;     // 申请列表检查间隔(秒)
+    private float       m_fNextAuditCheck       = 0f;       // 下次检查时间
+    private bool        m_bAuditPrompt          = false;    // 审核按钮当前提示状态
+
     public UIGuildManager()
     {
         
@@ -64,24 +68,25 @@
     void OnEnable()
     {
         // OnEnable runs every time the panel is activated, so permissions and the audit prompt are
-        // re-read on each open, not only the first.
+        // re-read on each open, not only the first. Update keeps the audit prompt current after that.
         SetUIByPower();
         RefreshUI();
     }
 
     void RefreshUI()
     {
+        m_fNextAuditCheck = Time.time + AUDIT_CHECK_INTERVAL;
+        m_bAuditPrompt = HasApplicants();
+        UIPromptManager.BindPromptForButton(m_kBtnAudit, m_bAuditPrompt, false);
+    }
+
+    /// <summary>
+    /// Missing applicant data or an empty list counts as no applicants.
+    /// </summary>
+    private bool HasApplicants()
+    {
         SCReqGuildApplicants kInfo = Singleton<SYSGuild>.Instance().OnGetApplyList();
-        if(kInfo == null || kInfo.applicants == null || kInfo.applicants.Count == 0)
-        {
-            // Missing applicant data or an empty list clears the prompt on the audit button;
-            // otherwise the prompt is set.
-            UIPromptManager.BindPromptForButton(m_kBtnAudit, false, false);
-        }
-        else if(kInfo != null || kInfo.applicants != null || kInfo.applicants.Count > 0)
-        {
-            UIPromptManager.BindPromptForButton(m_kBtnAudit, true, false);
-        }
+        return kInfo != null && kInfo.applicants != null && kInfo.applicants.Count > 0;
     }
 
     void Update()
@@ -92,6 +97,16 @@
         {
             DissolveGuildSuccess();
             m_nSGuildDissFlag = nTempFlag;
+        }
+
+        // 定时检查申请列表, rebinding the prompt only when its state changes
+        if (Time.time >= m_fNextAuditCheck)
+        {
+            m_fNextAuditCheck = Time.time + AUDIT_CHECK_INTERVAL;
+            if (HasApplicants() != m_bAuditPrompt)
+            {
+                RefreshUI();
+            }
         }
     }
 
